The study page fills its detail labels only from the study object it was opened with. For the user's own online study it then fetches the server's copy and works from that, but the labels are never redrawn. Only the images title follows the fresh copy, so the count and its singular/plural title can describe different studies. Offline, pending and no-image studies never get the singular title at all, so they show "1 Images". The details, the count and its title should always describe the same study and match the count in every status.

The constructor fills nine labels straight from the study argument: description, modality, series and image counts, patient name and id, accession number, study date and physician. After that it switches on the status. For an online study that has images, it starts GetStudyInformation on the thread pool. When there is no share code, that method replaces _study with whatever _studiesService.GetStudy returns for the same GUID. The replacement is the object the click handlers and the rest of the page later use.

The labels are not touched again after the replacement. The only label that reacts to the fresh copy is lblImagesLabel. In the success branch it picks LabelMessages.Images or LabelMessages.Image from _study.NumberOfStudyRelatedInstances, and at that point _study is already the server's copy. The comment above that line says the count label keeps the constructor's value. So the page can show a number from one object under a title chosen from another.

The second half of the problem is about where that singular/plural choice lives. It happens only inside the branch where the series list came back non-empty. The Offline and Pending cases, the NoImage branch, the empty-series branch, the null-study branch and both catch blocks never reach it. In those cases lblImagesLabel keeps what LoadTextFromResources set, which is always the plural LabelMessages.Images.

Two examples make this concrete. First, an offline study with NumberOfStudyRelatedInstances of 1 shows "1" under the plural title today. Second, an online study of the user's own arrives with 1 instance, but the server's copy reports 2. Today the page shows "1" from the constructor under the plural title chosen from the server's 2. The description, patient fields and date also stay those of the passed object. After the change, the first study shows "1" under LabelMessages.Image. The second shows "2" under LabelMessages.Images, and every other field comes from the server's copy as well.

The cause is structural. The label filling is written inline in the constructor, so it cannot be rerun. The images title is set in a different place, with a different source object. The fix is to move all study-dependent label filling into one method that takes a study. The images title goes into that method next to the count it describes. The constructor calls the method with the passed study. GetStudyInformation calls it again with the refreshed copy.

I keep the existing rule for the title: more than 1 shows the plural, and 0 or 1 shows the singular. That is what the current success branch does. Changing it to something like "0 Images" would be a separate decision.

One consequence should be stated plainly. A no-image study with a count of 0 now shows the singular title, because the rule now applies in every status. That follows directly from the current rule, and it is the consistency the task asks for.

I considered a smaller fix: set lblImagesLabel in each of the other branches and read the count from _study everywhere. That would spread the same expression across six or seven places. It would also still leave the description, patient and date labels showing the old object. Recomputing only the title inside GetStudyInformation from the passed study would also fix the mismatch. But it would hide the fact that the page then works with data it does not display.

Redrawing from the copy the page actually uses is the honest fix. Every label and every handler then reads from the same study.

Threading needs care. GetStudyInformation runs on the thread pool, and the new method touches views, so the refresh call is posted with Device.BeginInvokeOnMainThread. That matches how the method already posts its button changes.

I capture the refreshed study in a local before posting, and the lambda uses that local instead of reading _study when it runs. That way the redraw uses exactly the object that came back from GetStudy. A later reassignment of the field cannot affect it.

The constructor call runs where the inline code ran, so nothing changes there.

The refresh happens only when GetStudy returns a non-null study. If it returns null, the existing else branch disables the view, share and attachments buttons. The labels then keep showing the passed study, which is better than blanking them or dereferencing null.

With a share code, GetStudy is never called. The page keeps the passed study, and its labels are filled once by the constructor, including the correct title. Shared studies with images therefore show the same title as before, just earlier. If GetStudy throws, neither branch redraws, and the catch blocks behave exactly as today.

A few things stay deliberately out of scope. The attachments button is wired in the constructor from the passed study's HasAttachments. Re-evaluating it against the fresh copy would mean calling Enable a second time on a button. I cannot tell whether that stacks handlers, so I leave the button wiring alone. The series label still shows NumberOfStudyRelatedSeries and not the length of the loaded list, as it does now.

The header comment describes the constructor filling the labels from the passed study, so it needs to mention the redraw after refresh. The _study field summary should say the labels follow that replacement. The comment in the success branch that speaks of the count keeping the constructor's value becomes false and goes away together with the line it explains.

A test should pin down four things. First, an offline or pending study with 1 instance shows LabelMessages.Image, and one with 3 shows LabelMessages.Images. Second, for the user's own online study where GetStudy returns a copy with a different instance count and description, both lblImages and lblImagesLabel, and the description label, end up reflecting the returned copy. Third, when GetStudy returns null, the labels still show the passed study's values. Fourth, with a share code, GetStudy is not called and the labels match the passed study.

@@ -1,11 +1,13 @@
 /*
  * Shows one imaging study's details with buttons for viewing, sharing, report and attachments,
- * coloured from RaltaBex values. The constructor fills the labels from the passed study and hides
- * buttons ruled out by settings or by a share code. It then acts on the study's status: online
- * studies load their series in the background, offline ones get a pull action, and pending ones
- * get disabled buttons that only raise an alert. GetStudyInformation may replace _study with a
- * fresh copy holding its series, which the click handlers read later. Each of the three handled
- * statuses ends in ShowButtons, which hides the loading indicator and animates the button row in.
+ * coloured from RaltaBex values. The constructor fills the labels from the passed study, including
+ * the singular or plural images title, and hides buttons ruled out by settings or by a share code.
+ * It then acts on the study's status: online studies load their series in the background, offline
+ * ones get a pull action, and pending ones get disabled buttons that only raise an alert.
+ * GetStudyInformation may replace _study with a fresh copy holding its series, which the click
+ * handlers read later; when it does, the labels are filled again from that copy so the page never
+ * shows one study's details while working with another. Each of the three handled statuses ends
+ * in ShowButtons, which hides the loading indicator and animates the button row in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Starts as the study passed in, but GetStudyInformation can overwrite it with the
-        /// server's copy, or with null if that lookup returns nothing.
+        /// server's copy, or with null if that lookup returns nothing. A non-null server copy is
+        /// also shown in the labels; after a null result the labels keep the passed study.
         /// </summary>
         Models.Study _study;
         /// <summary>
@@ -76,19 +79,9 @@
             _studiesService = DependencyService.Get<IStudiesService>();
             _reportService = DependencyService.Get<IReportService>();
 
-            lblStudyDescription.FormattedText = study.StudyDescription;
-            // A null or empty modality is shown as "?" rather than a blank label.
-            lblModality.FormattedText = string.IsNullOrEmpty(study.Modality) ? "?" : study.Modality;
-            lblSeries.FormattedText = study.NumberOfStudyRelatedSeries.ToString();
-            lblImages.FormattedText = study.NumberOfStudyRelatedInstances.ToString();
-
-            lblPatientName.FormattedText = study.FormattedPatientName;
-            lblPatientId.FormattedText = study.PatientId;
-            lblAccessionNumber.FormattedText = study.AccessionNumber;
-            // Shown as a two-digit day, the month's short name and a four-digit year, with the
-            // month name following the current culture.
-            lblStudyDate.FormattedText = study.ParseStudyDateTime().ToString("dd MMM yyyy");
-            lblPhysicianName.FormattedText = study.FormattedPhysicianName;
+            // The labels, including the images title, are filled from the passed study for every
+            // status; GetStudyInformation fills them again if it fetches a fresh copy.
+            DisplayStudyDetails(study);
 
 
             // Sharing is hidden either when the settings forbid it or when the study itself came
@@ -220,6 +213,32 @@
             lblPhysicianNameTitle.FormattedText = LabelMessages.PhysicianName;
         }
 
+        /// <summary>
+        /// Fills every study-dependent label from the given study, so the values and the images
+        /// title always describe the same object. Called by the constructor with the passed study
+        /// and by GetStudyInformation with the server's copy; it touches views, so it must run on
+        /// the main thread.
+        /// </summary>
+        void DisplayStudyDetails(Models.Study study)
+        {
+            lblStudyDescription.FormattedText = study.StudyDescription;
+            // A null or empty modality is shown as "?" rather than a blank label.
+            lblModality.FormattedText = string.IsNullOrEmpty(study.Modality) ? "?" : study.Modality;
+            lblSeries.FormattedText = study.NumberOfStudyRelatedSeries.ToString();
+            lblImages.FormattedText = study.NumberOfStudyRelatedInstances.ToString();
+            // Only the title switches between singular and plural: a count of 0 or 1 shows the
+            // singular, 2 or more the plural, whatever the study's status is.
+            lblImagesLabel.FormattedText = study.NumberOfStudyRelatedInstances > 1 ? LabelMessages.Images : LabelMessages.Image;
+
+            lblPatientName.FormattedText = study.FormattedPatientName;
+            lblPatientId.FormattedText = study.PatientId;
+            lblAccessionNumber.FormattedText = study.AccessionNumber;
+            // Shown as a two-digit day, the month's short name and a four-digit year, with the
+            // month name following the current culture.
+            lblStudyDate.FormattedText = study.ParseStudyDateTime().ToString("dd MMM yyyy");
+            lblPhysicianName.FormattedText = study.FormattedPhysicianName;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -308,6 +327,19 @@
 					if (string.IsNullOrEmpty(_shareCode))
 					{
 						_study = await _studiesService.GetStudy(_study.GUID);
+
+						// The server's copy may differ from the study the page was opened with, so
+						// the labels are filled again from it; the copy is captured so the redraw
+						// uses exactly the object that came back. A missing study leaves the labels
+						// as they are.
+						Models.Study refreshedStudy = _study;
+						if (refreshedStudy != null)
+						{
+							Device.BeginInvokeOnMainThread(() =>
+							{
+								DisplayStudyDetails(refreshedStudy);
+							});
+						}
 					}
 
 					if (_study != null)
@@ -324,10 +356,6 @@
 							{
 								btnViewImages.Enable(BtnViewImages_Clicked, RaltaBex.StudyPageViewButtonColor);
 								btnShare.Enable(BtnShareImages_Clicked, RaltaBex.StudyPageShareButtonColor);
-								// Only the title switches between singular and plural: a count of
-								// 0 or 1 shows the singular, 2 or more the plural; the count label
-								// keeps the value set in the constructor.
-								lblImagesLabel.FormattedText = _study.NumberOfStudyRelatedInstances > 1 ? LabelMessages.Images : LabelMessages.Image;
 							});
 						}
 						else
